The live TV page always opens with the same fixed list of languages and channels, so someone who watches the same few streams has to scroll to them again on every visit, even right after coming back from one. Please put the channels opened most recently in a group of their own at the top, newest first, at most five, and keep it across app restarts. Show each one's language beside its title there. Until a channel has been opened the page should look as it does today, and the language groups should keep their contents and order.

The page builds its whole catalogue in OnAppearing and hands it to ItemsList in one assignment. The comment beside that assignment counts 65 entries in 12 groups, and the order is fixed in code. Nothing about what the user does on the page feeds back into that list, so the hundredth visit looks exactly like the first one.

The tap handler is where the useful information gets dropped. TapGestureRecognizer_Tapped_1 takes the LiveTV behind the tapped layout, reads its VideoUrl, and pushes a TV page with that string. After that the choice is gone. When the user comes back, OnAppearing runs again and replaces the list with a fresh copy in the same order, so a favourite in a late group is just as far away as before.

What I want is small: remember the URL at the tap, and when the catalogue is next built, put a group with the remembered channels in front of it. Both moments already exist in this class, and a LiveNews with a label and a TVList is already the shape the list displays. A further group of the same type should therefore need no change to the page's layout, though I still want to look at it on a device.

Where the memory lives matters. An instance field would survive a trip to the TV page and back, but the main page pushes a new Videos() each time, so it would be lost as soon as the user leaves this page. A static field would last only until the process ends. Xamarin.Forms offers Application.Current.Properties, which is meant for small values that outlive the process, and it needs no new dependency.

That dictionary is safe for simple values, not for arbitrary objects, so I store one string rather than a list of LiveTV. The string holds the URLs joined with a line feed, a character a URL does not contain. GetRecentUrls splits it again and returns an empty list when the key has never been written, which covers the first run.

I store only the URL, not the title or the icon. The URL is what the tap handler already treats as the essence of a channel, and looking the rest up in the freshly built catalogue means a renamed channel or a replaced icon shows up correctly in the recent group as well. Copying titles into storage would leave old text behind after an app update.

The lookup is FindChannel, which walks the groups and returns on the first entry whose VideoUrl matches. This relies on URLs being distinct across the catalogue, which is probably so, since each one points at a particular stream. If two entries did share one, the recent group would show the earlier entry, and tapping it would still open the right address.

Titles are a different matter. A broadcaster with several regional channels probably carries the same title under more than one language, and inside a language group the heading tells them apart. In a mixed group that help is missing. So the recent entry is a new LiveTV whose title has the language added: a channel titled Live from the Tamil group reads "Live (Tamil)". Making a new object also leaves the entry in its own group untouched.

Ordering is most recent first, without repeats. Suppose the stored order is a, b, c, d, e and the user taps c. Today nothing is stored and the next appearance starts with English. With RememberChannel, c is taken out and put at the front, giving c, a, b, d, e. If the user taps a sixth channel f instead, the list becomes f, a, b, c, d, e, and the trim to MaxRecentChannels drops e.

Tapping an entry inside the recent group needs no special case. Its BindingContext is a LiveTV like any other, with the same VideoUrl as the original, so the handler opens the same stream and moves that channel to the front. The added language text never reaches storage, because only the URL is remembered, so it cannot pile up over repeated taps.

A channel that is later taken out of the catalogue leaves its URL in storage. FindChannel returns null for it and AddRecentGroup skips it, so the user never sees a blank row. It does occupy one of the five places until newer taps push it out, which I accept; cleaning it up would add code for a rare and harmless case. When nothing at all matches, no group is inserted, so an empty heading never appears.

In the handler, the dictionary is updated before the push and written out after it. The update is in memory and immediate, so the list is right whenever this page next appears, however quickly the user returns. Awaiting SavePropertiesAsync only after PushAsync keeps the storage work from delaying the stream the user asked for. Saving explicitly, rather than waiting for the app to go to sleep, covers a process that is killed while the stream is playing.

The recent group is inserted at index 0 after all language groups are in place and before ItemsList receives the collection. That order is necessary, because the lookup needs the full catalogue, and it keeps the single assignment as it is. Several comments become untrue with this: the ones calling the order wholly fixed, English first, Hindi second and Urdu added last, and the count of entries. They need to speak of the language groups instead, and the header has to mention the remembered URLs.

A test should pin down five things: with no stored value the first group is English and there are 12 groups; after one tap there are 13, with the tapped channel alone in the first and still present under its language; a repeated tap moves a channel rather than duplicating it; a sixth distinct tap drops the oldest; and an unknown stored URL is ignored. A manual check that the group survives a restart, and that the longer titles fit the item layout, is worth doing too.

@@ -5,9 +5,12 @@
  * its items source. A tap on an item reads the LiveTV bound to the tapped StackLayout and pushes a
  * TV page built from that item's URL. The other handlers only move through the navigation stack:
  * one pops back and the other pushes contactUs. No state is kept in fields, so the catalogue
- * exists only in the collection handed to the list.
+ * exists only in the collection handed to the list. The URLs of the channels opened last are kept
+ * in the application's properties, and a group repeating those channels is put in front of the
+ * languages once there is at least one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -20,6 +23,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Videos : ContentPage
     {
+        // Label of the group that repeats the channels the user opened last.
+        const string RecentLang = "Recent";
+
+        // Key in the application's properties under which the recent URLs are stored, newest first
+        // and joined with line feeds. The properties are meant for simple values, so the URLs are
+        // kept as one string rather than as a list.
+        const string RecentUrlsKey = "RecentLiveTvUrls";
+
+        // Number of channels remembered. Opening one more drops the oldest.
+        const int MaxRecentChannels = 5;
+
         /// <summary>
         /// Only loads the XAML. The list contents are set in OnAppearing rather than here, so the
         /// page has no items until it is first shown.
@@ -53,8 +67,9 @@
         /// <summary>
         /// Runs every time the page becomes visible, including on return from a pushed TV or
         /// contactUs page. The whole catalogue is therefore rebuilt and reassigned each time
-        /// instead of being cached. Entries, their order and the order of the groups are fixed in
-        /// code, so changing the list means editing the blocks below.
+        /// instead of being cached. Entries, their order and the order of the language groups are
+        /// fixed in code, so changing the list means editing the blocks below. Only the group of
+        /// recently opened channels, placed before the languages, depends on what the user did.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -62,8 +77,9 @@
             // before the items are replaced.
             base.OnAppearing();
 
-            // Outer collection with one LiveNews per language. Groups appear in the order they are
-            // added below, with English first and Urdu last.
+            // Outer collection with one LiveNews per language. Language groups appear in the order
+            // they are added below, with English first and Urdu last. The recent group, if there is
+            // one, is inserted in front of them at the end.
             ObservableCollection<LiveNews> liveNewsList = new ObservableCollection<LiveNews>();
 
             // Each inner collection is filled completely before it is attached to its LiveNews,
@@ -323,7 +339,7 @@
 
 
 
-            // Hindi becomes the second group, right after English.
+            // Hindi becomes the second language group, right after English.
             liveNewsList.Add(new LiveNews()
             {
                 Lang = "Hindi",
@@ -669,7 +685,7 @@
                 TVList = sanskritNewsList
             });
 
-            // Urdu group, with three entries, added last.
+            // Urdu group, with three entries, the last of the languages.
             ObservableCollection<LiveTV> urduNewsList = new ObservableCollection<LiveTV>();
 
             urduNewsList.Add(new LiveTV()
@@ -708,10 +724,14 @@
 
 
 
+            // Needs the complete catalogue, because the remembered URLs are looked up in it.
+            AddRecentGroup(liveNewsList);
+
             // The completed outer collection is assigned in one step. On every appearance this
             // swaps in a fresh collection, replacing the previous one instead of appending to it,
-            // so groups are never doubled. Worked count of what the list receives: 6 + 26 + 8 + 3
-            // + 3 + 2 + 4 + 2 + 5 + 2 + 1 + 3 = 65 entries in 12 groups.
+            // so groups are never doubled. Worked count of what the languages contribute: 6 + 26
+            // + 8 + 3 + 3 + 2 + 4 + 2 + 5 + 2 + 1 + 3 = 65 entries in 12 groups. The recent group
+            // comes on top of that with at most MaxRecentChannels entries.
             ItemsList.ItemsSource = liveNewsList;
 
 
@@ -734,9 +754,102 @@
             var mysection = (sender as StackLayout).BindingContext as LiveTV;
             // Only the URL is taken from the selected entry; its title and icon are not passed on.
             var videoUrl = mysection.VideoUrl;
+            // Remembered before the push, so the recent group is up to date whenever this page
+            // appears again.
+            RememberChannel(videoUrl);
             // A new TV instance is created on every tap and given just the URL string. Returning
             // from it brings this page back and runs OnAppearing again.
             await Navigation.PushAsync(new TV(videoUrl));
+            // Written out only after the push, so that storage does not delay the stream.
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Inserts the group of recently opened channels in front of the language groups. Nothing
+        /// is inserted when no channel has been opened yet, or when none of the remembered ones is
+        /// in the catalogue any more.
+        /// </summary>
+        static void AddRecentGroup(ObservableCollection<LiveNews> liveNewsList)
+        {
+            ObservableCollection<LiveTV> recentNewsList = new ObservableCollection<LiveTV>();
+
+            foreach (string videoUrl in GetRecentUrls())
+            {
+                LiveTV channel = FindChannel(liveNewsList, videoUrl);
+                if (channel != null)
+                {
+                    recentNewsList.Add(channel);
+                }
+            }
+
+            if (recentNewsList.Count == 0)
+            {
+                return;
+            }
+
+            liveNewsList.Insert(0, new LiveNews()
+            {
+                Lang = RecentLang,
+                TVList = recentNewsList
+            });
+        }
+
+        /// <summary>
+        /// Looks up a channel by its URL and returns a copy for the recent group, or null if the
+        /// catalogue has no such URL. The copy carries the language in its title, because channels
+        /// of different languages can share a title and the recent group mixes them.
+        /// </summary>
+        static LiveTV FindChannel(ObservableCollection<LiveNews> liveNewsList, string videoUrl)
+        {
+            foreach (LiveNews liveNews in liveNewsList)
+            {
+                foreach (LiveTV channel in liveNews.TVList)
+                {
+                    if (channel.VideoUrl == videoUrl)
+                    {
+                        return new LiveTV()
+                        {
+                            Title = channel.Title + " (" + liveNews.Lang + ")",
+                            VideoIcon = channel.VideoIcon,
+                            VideoUrl = channel.VideoUrl
+                        };
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the remembered URLs, newest first, or an empty list before the first tap.
+        /// </summary>
+        static List<string> GetRecentUrls()
+        {
+            object saved;
+            if (!Application.Current.Properties.TryGetValue(RecentUrlsKey, out saved))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(((string)saved).Split('\n'));
+        }
+
+        /// <summary>
+        /// Puts the URL at the front of the remembered ones. A URL that is already there moves
+        /// instead of being repeated, and the oldest is dropped once the limit is passed.
+        /// </summary>
+        static void RememberChannel(string videoUrl)
+        {
+            List<string> recentUrls = GetRecentUrls();
+            recentUrls.Remove(videoUrl);
+            recentUrls.Insert(0, videoUrl);
+
+            if (recentUrls.Count > MaxRecentChannels)
+            {
+                recentUrls.RemoveRange(MaxRecentChannels, recentUrls.Count - MaxRecentChannels);
+            }
+
+            Application.Current.Properties[RecentUrlsKey] = string.Join("\n", recentUrls);
         }
     }
 }
